Stopping or starting a service that is in the middle of a state change goes wrong today. A service that is already stopping gets a second stop request, which it usually rejects, so the call can report failure or kill processes. A paused service gets a start request, which Windows refuses. A service that is still starting is reported as started even if it never reaches Running. Both operations should wait out a transition in progress, resume a paused service, and report success only once the service has actually stopped or is running, within the existing time limits.

StopService and StartService each read the status once and then act on it. StopService returns early only for Stopped. In every other state it calls jserv.Stop() and waits up to 30 seconds for Stopped. StartService returns true at once for Running or StartPending. In every other state it calls jserv.Start() and waits up to 60 seconds for Running. The seven values of ServiceControllerStatus include four pending ones and Paused. Neither method treats those states as anything special beyond that single StartPending shortcut.

That gap matters most in the situations this helper is probably used for: setup code that stops a web server service, replaces files and starts it again. Take a service that is already in StopPending, perhaps because a previous attempt timed out. The present code sends another stop control. The service control manager typically refuses a control while a service is pending, so Stop() throws, the catch logs "Uninstall WinService Stop Service:" and sets result to false. The finally block then sees a status other than Stopped and kills any process named like the service. If such a process exists, the kill turns result back to true. So a service that would have stopped on its own a moment later is killed instead. Or, when no process carries the service's name, the call reports failure for a stop that is in fact under way.

StartService has the mirror-image problems. A Paused service is not Running or StartPending, so it gets a Start() call. Windows answers that with an "already running" error, the method logs "service could not start" and returns false, and the service stays paused. A service in StartPending is reported as started without any check that it ever gets to Running. A service that hangs or crashes during startup therefore looks healthy to the caller. A service still in StopPending from an earlier stop gets Start() while it is shutting down, which also fails.

There is also a smaller flaw in the stop path. When Stop() throws before WaitForStatus runs, nothing refreshes the controller. The finally block then decides about the kill fallback from the status cached at the first read. That value can be out of date by the time the kill decision is made.

I want both operations to work from a deadline rather than a single timeout. Each method computes one deadline from the timeout it already uses, 30000 and 60000 milliseconds. If the service is in a pending state, I poll with Refresh and a short sleep until it leaves that state or the deadline passes. Then I decide what to request based on the settled state, and spend whatever time is left in WaitForStatus. The total wait stays bounded by the same 30 and 60 seconds as now, so callers see no longer worst case.

I considered simply calling WaitForStatus for the desired final state before issuing any request. That does not work, because a StartPending service never becomes Stopped without a stop request, and a PausePending service never becomes Running without a continue. Waiting for "not pending" is the condition that actually lets me choose the right next step. ServiceController has no such wait built in, hence a small private polling helper next to an IsPending check. I also considered catching the specific exception from Stop() and retrying. That would still send a control the service cannot accept, and it hides the real state behind error handling.

For stopping, the new flow is as follows. Stopped returns true as before. StopPending issues no request and just waits for Stopped. Any other pending state is waited out first. If it settles on Stopped, I return true. If it settles on StopPending, I keep waiting without sending a request. Otherwise, for Running or Paused, I call Stop(). Paused services can receive a stop, so they need no special case. The finally block now calls Refresh before reading the status, so the kill fallback sees the real state even after an exception. The fallback itself, the process-name lookup, the log texts and the rule that a successful kill makes the result true all stay as they are.

For starting, Running still returns true immediately, and that check remains outside the try as it is now. Pending states, including StartPending, are waited out. A Paused result gets Continue(), a Stopped result gets Start(), and a result that is already Running needs no request. In every case WaitForStatus for Running then bounds the remaining time. If the deadline passes, it throws, the existing catch logs the same "service could not start" message, and result stays false. This is the one change a caller will notice on purpose. A service found in StartPending now yields true only once it reaches Running within 60 seconds, rather than at once. The comment that described the old shortcut has to go, along with the file header, which should now mention pending states and resuming a paused service.

Two examples make the difference concrete. Call StopService on a service that is in StopPending and reaches Stopped 5 seconds later. Today Stop() most likely throws, result becomes false, and the finally block kills any process whose name matches the service name. New: no control is sent, WaitForStatus sees Stopped after about 5 seconds, the refreshed status in finally is Stopped, no kill happens and the method returns true. Call StartService on a Paused service. Today Start() throws, the method logs and returns false. New: the status is not pending, so the helper is skipped, Continue() is sent, Running follows, and the method returns true.

Edge cases need care around the deadline arithmetic. If the pending wait uses up the whole budget, the remaining time could be negative. WaitForStatus rejects negative timeouts with an exception, so I clamp the remaining time at zero. With zero, WaitForStatus still checks the current status before giving up, so a service that settled exactly at the deadline is still accepted. If the deadline passes while the service is still pending, no request is sent. The stop path's WaitForStatus throws a timeout, which is logged, and the kill fallback runs exactly as it does today for a timed-out stop. A Start() issued with almost no time left may report false while the service comes up later. That is the same outcome as a slow start today.

The early return inside the stop try block still passes through finally. Because the status read there is Stopped, the kill logic stays inactive, as before. The polling helper refreshes before its first check, so it never acts on the cached first read. I use Thread.Sleep for the 250 millisecond poll, which needs the System.Threading import. These methods already block in WaitForStatus, so a blocking poll matches their style.

Tests should pin down each transition against a controllable test service: StopPending followed by Stopped with no kill, StartPending followed by Running returning true, StartPending that never leaves returning false after the timeout, Paused resumed by StartService, and Paused stopped by StopService. They should also cover a Stop() that throws, where the fallback must use the refreshed status. Uninstalled services must keep their current results, true for stop and false for start.

@@ -1,14 +1,17 @@
 /*
  * Stops and starts Windows services by name through ServiceController, always checking first that
- * a service with exactly that name is registered. Stopping waits up to 30 seconds; if the service
- * is still not stopped afterwards, it kills local processes whose name equals the service name.
- * Starting waits up to 60 seconds. Failures are written to the injected log and reported as false
- * rather than thrown.
+ * a service with exactly that name is registered. A service caught in a pending state is waited
+ * out before any request is sent, so it never gets a control it cannot accept. Stopping waits up
+ * to 30 seconds in total; if the service is still not stopped afterwards, it kills local processes
+ * whose name equals the service name. Starting waits up to 60 seconds in total and resumes a
+ * paused service instead of starting it. Failures are written to the injected log and reported as
+ * false rather than thrown.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using JComm.Shared.Services.Interfaces;
 using JComm.Shared.Services.Log;
 
@@ -46,11 +49,27 @@
                 try
                 {
                     var timeout = TimeSpan.FromMilliseconds(30000);
-                    if(jserv.Status == ServiceControllerStatus.Stopped)
+                    var deadline = DateTime.UtcNow.Add(timeout);
+                    var status = jserv.Status;
+                    if(status == ServiceControllerStatus.Stopped)
                         return true;
 
-                    jserv.Stop();
-                    jserv.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    // A stop already in progress is waited for instead of being requested again.
+                    if(status != ServiceControllerStatus.StopPending)
+                    {
+                        // A service that is still starting, pausing or continuing usually cannot
+                        // accept a stop request, so let it settle first within the same timeout.
+                        if(IsPending(status))
+                            status = WaitWhilePending(jserv, deadline);
+
+                        if(status == ServiceControllerStatus.Stopped)
+                            return true;
+
+                        if(status != ServiceControllerStatus.StopPending && !IsPending(status))
+                            jserv.Stop();
+                    }
+
+                    jserv.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(deadline));
                 }
                 catch (Exception ex)
                 {
@@ -60,7 +79,9 @@
                 finally
                 {
                     // The finally block runs on success as well as on failure; the kill fallback
-                    // only acts when the status is still not Stopped.
+                    // only acts when the status is still not Stopped. Refresh first, so a Stop
+                    // call that threw does not leave a stale cached status behind.
+                    jserv.Refresh();
                     if(jserv.Status != ServiceControllerStatus.Stopped)
                     {
                         try
@@ -98,18 +119,29 @@
                 using var jserv = new ServiceController(serviceName);
                 if(jserv != null)
                 {
-                    // An already running or starting service is treated as success, without
-                    // waiting for it to reach Running.
-                    if(jserv.Status == ServiceControllerStatus.Running || jserv.Status == ServiceControllerStatus.StartPending)
+                    // An already running service is treated as success.
+                    if(jserv.Status == ServiceControllerStatus.Running)
                         return true;
 
                     try
                     {
                         var timeout = TimeSpan.FromMilliseconds(60000);
-                        jserv.Start();
-                        // If Running is not reached within 60 seconds, WaitForStatus throws; the
-                        // catch logs it and result stays false.
-                        jserv.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        var deadline = DateTime.UtcNow.Add(timeout);
+                        var status = jserv.Status;
+
+                        // A start or continue in progress, or a stop that has not finished yet, is
+                        // waited out within the same timeout before deciding what to request.
+                        if(IsPending(status))
+                            status = WaitWhilePending(jserv, deadline);
+
+                        if(status == ServiceControllerStatus.Paused)
+                            jserv.Continue();
+                        else if(status == ServiceControllerStatus.Stopped)
+                            jserv.Start();
+
+                        // If Running is not reached within 60 seconds in total, WaitForStatus
+                        // throws; the catch logs it and result stays false.
+                        jserv.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
                         result = true;
                     }
                     catch (Exception ex)
@@ -120,5 +152,31 @@
             }
             return result;
         }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service, DateTime deadline)
+        {
+            service.Refresh();
+            while(IsPending(service.Status) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            // WaitForStatus rejects negative timeouts; zero still checks the current status once.
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
